When recording time is reported from one thread while the user pauses or resumes on another, the window title can end up with the old label. For example, it may keep saying the recording is running after a pause, until something else refreshes it. The title should always match the current paused state and elapsed time, whatever order the updates arrive in.

UpdateRecordingTime first builds the whole title string on whatever thread calls it, from lastUpdateTime, Paused and DefaultText. Only the assignment to Text goes through SafeInvokeCallback. That gap is the problem. The use of SafeInvokeCallback suggests that time reports probably arrive from a worker thread, while pausing probably happens on the UI thread. A string composed before the pause can therefore be applied after it, and the callback has no way to tell that its text is out of date.

Take lastUpdateTime at 5000 and Paused false. The worker formats the RecordRecording label plus 00:00:05 and is about to hand it over. The user pauses, and the UI thread sets the title to the RecordPaused label plus 00:00:05. Then the worker's callback runs and puts the recording label back. If no further times arrive during the pause, which is likely, the wrong label stays until the next refresh. With the string composed inside the callback, the late callback reads Paused as true and writes the paused label again, so the order no longer matters.

I could instead put a lock around the state and the title update, but if SafeInvokeCallback waits for the UI thread, holding a lock across it risks a deadlock with a pause handler wanting the same lock. A sequence number to discard stale strings would work but adds state for no gain. Composing at the moment of applying is enough: each state change is stored before its own refresh is requested, so whichever callback runs last sees the latest values. I move the composition into a small private method, and UpdateRecordingTime keeps its signature, since derived forms call it directly.

This does shift one thing: the time is now read on the thread that applies the title, possibly while another thread writes it. It is a long, and in a 32-bit process a plain read can catch half of a write. Going from -1 to 0, a reader could briefly see 4294967295 and show 1193:02:47. So the LastUpdateTime getter uses Interlocked.Read and the setter uses Interlocked.Exchange, comparing the returned previous value with the new one. Setting 5000 twice still runs OnLastUpdateTimeChanged once. The composing method also takes the time into a local once, so the sign check and the conversion work on the same number. Paused is a bool and cannot be half written.

A negative time still gives DefaultText, and the format is the same. DefaultText is now also picked up when the title is applied, so a change made just before that shows up, which is the right result. A test should hold back a callback requested while recording, set Paused to true, release the callback, and expect the paused label with the same time. It should also check that a time of 0 gives 00:00:00 and that -1 gives DefaultText.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using GarbeNor.Record;
 using Zenvitor.CommUtilities;
@@ -26,14 +27,15 @@
         private long lastUpdateTime = -1;
         protected long LastUpdateTime
         {
-            get { return lastUpdateTime; }
+            // The time may be written on one thread and read on another, and a plain 64-bit access
+            // is not atomic in a 32-bit process.
+            get { return Interlocked.Read(ref lastUpdateTime); }
             set
             {
                 // Only a different value triggers the hook, so reporting the same time again does
                 // not rebuild the title.
-                if (lastUpdateTime != value)
-                {
-                    lastUpdateTime = value;
+                if (Interlocked.Exchange(ref lastUpdateTime, value) != value)
+                {
                     OnLastUpdateTimeChanged();
                 }
             }
@@ -63,23 +65,30 @@
 
         protected void UpdateRecordingTime()
         {
+            // The text is built inside the callback. Built earlier, it could be out of date when it
+            // is applied and overwrite the title of a newer pause or time change.
+            this.SafeInvokeCallback(() =>
+            {
+                this.Text = BuildTitleText();
+            });
+        }
+
+        private string BuildTitleText()
+        {
+            // Read once, so that the check and the conversion use the same time.
+            long time = LastUpdateTime;
             // With a time at or above zero, the three parts are zero-padded. Parts 1, 2 and 3 give
             // the paused or recording label followed by "01:02:03".
             string text = DefaultText;
-            if (lastUpdateTime >= 0)
+            if (time >= 0)
             {
                 long hour, minute, second;
-                TimeProcessor.MillisecondToHourMinSec(lastUpdateTime, out hour, out minute, out second);
+                TimeProcessor.MillisecondToHourMinSec(time, out hour, out minute, out second);
 
                 text = string.Format("{0} {1:d2}:{2:d2}:{3:d2}",
                     Paused ? Lang.Get("RecordPaused") : Lang.Get("RecordRecording"), hour, minute, second);
             }
-            // The text is fully built first, and setting the title is the only step passed to
-            // SafeInvokeCallback.
-            this.SafeInvokeCallback(() =>
-            {
-                this.Text = text;
-            });
+            return text;
         }
 
         /// <summary>
